The characteristics service only reads masks. Code that needs to produce a features, PIE or protocol mask today has to hand-build the bytes. That means repeating the bit layout, where bit 1 is the most significant bit and PIE flags span two bytes, and it can easily drift from the decoder. I want the service to turn flags and feature settings back into byte masks that decode to the same values. Packet sizes the decoder can never produce should be rejected. Decoding must behave exactly as it does now.

The service decodes three kinds of masks. GetFeatures reads the first byte: bit 1 means UTF-8, and bits 3 and 2 choose the packet size. DecodePies walks thirteen bit positions across two bytes with a chain of thirteen `if` statements. DecodeProtocols does the same for five bits of one byte. Each flag's position lives only inside one of those `if` statements. Nothing in the class goes the other way, from a `Pies` value, a `Mode2Protocols` value or a `PanelFeaturesDto` back to bytes.

The gap matters because the layout is not obvious. Bits are numbered from the most significant end, so bit 1 is 0x80. The PIE flags continue into a second byte, of which only the top five bits count. Anyone producing a mask, for a panel simulator, a test fixture or a configuration screen, has to rediscover all of this. If they write it down separately, that second copy has nothing tying it to the decoder.

My plan is to move the PIE and protocol layouts into two static tables and have both the decoder and the new encoder read from them. Each entry holds a zero-based byte index, a bit number from 1 to 8 in the file's own numbering, and the enum flag. DecodePies then becomes a loop that ORs in the flag when `IsBitOn` reports the bit. EncodePies becomes a loop that sets the bit when the flag is present. DecodeProtocols and EncodeProtocols work the same way. With one table per enum, a position can only be wrong in one place, and both directions share it.

I considered just adding encoder methods with their own `if` chains mirroring the decoders. That adds about twenty-five more hand-written positions that have to match the existing ones by eye, which is the drift problem again inside a single class. A table is also easier to check against the header comment's bit numbering.

The entry type is a small private nested class, `FlagBit<TFlag>`, holding the byte index, bit number and flag. I make it generic without a constraint. An enum constraint would need a newer language version than the file otherwise relies on, and OR-ing enums inside a generic method is not possible anyway. So each loop is written against the concrete enum type, and the table only carries data. A private `BitValue` helper turns a bit number into its byte value as `0x80 >> (bitNumber - 1)`. That matches the numbering in the header comment, so bit 1 gives 0x80 and bit 8 gives 0x01.

Decoding has to behave exactly as before. The existing DecodePies still throws `ArgumentNullException` for null and `ArgumentException` for an empty array, and I leave those checks alone. It reads the second byte only when `Length > 1`. In the loop, an entry whose byte index is at or beyond the array length is skipped, which has the same effect: a one-byte mask leaves PointState through ExtendedPointState unset. Any third or later byte is never visited, because no table entry points at it. The second byte's bits 6 to 8 have no entries, so they stay ignored. The comment saying so moves onto the table. For protocols, the table only covers byte 0, bits 1 to 5, so the lower three bits and any later bytes are still ignored.

For example, DecodePies on a single byte 0x81 today hits bit 1 and bit 8 and returns ConfidenceMessages | DoorState. With the table, the entries at (0, 1) and (0, 8) match, (1, *) entries are skipped for length, and the result is the same. DecodeProtocols on 0xA0 gives CommandsAndResponses | Batch under both versions, since only (0, 1) and (0, 3) are on.

The encoders size their output from the table rather than a literal: one more than the largest byte index, so two bytes for PIEs and one for protocols. EncodePies always returns two bytes, even when every second-byte flag is clear. A fixed length is simpler for callers, and DecodePies accepts it either way. A flag counts as present when `(value & flag) == flag`. Each table flag is a single bit, so that is a plain membership test, and `None` simply produces all zeros. Bits that have no table entry, such as the second PIE byte's bits 6 to 8, always come out clear.

So EncodePies(ConfidenceMessages | DoorState) gives 0x81, 0x00, and decoding that gives the same two flags back. EncodePies(PointState | SystemState) gives 0x00, 0xA0. EncodeProtocols(CommandsAndResponses | Batch) gives the single byte 0xA0.

Features need a little more thought because the packet size is a number, not a flag. GetFeatures can only yield 234, 512 or 1460. I pull those into private constants and use them in both directions, so the decoder's literals and the encoder's comparisons cannot disagree. Decoding still assigns the same values in the same branches, including the null-or-empty fallback to no UTF-8 and 234. The encoder sets bit 1 for UTF-8. It sets bit 3 for 1460, bit 2 for 512, and neither for 234. It never emits the 0x60 combination; the decoder reads that as 1460 too, but the single-bit form is the canonical one. Any other size has no encoding. Rounding it silently would produce a mask that decodes to something else, so I throw `ArgumentOutOfRangeException` naming the three allowed values. A null DTO throws `ArgumentNullException`, matching how DecodePies and DecodeProtocols treat null input. The result is one byte. A DTO with UTF-8 and 512 therefore encodes to 0xC0, and GetFeatures(0xC0) returns UTF-8 with 512.

Some things deliberately stay as they are. The command mask is not touched: GetSupportedCommands and GetSupportedFormatsForCommand, with their reserved leading zero byte, stay as they are. Encoding command formats would have to deal with formats on ByteNumber 1 that can never be set, and that is a separate question. No public signature changes. The new methods are additions, so existing callers compile and get the same results. The header comment currently says the class decodes masks and lists only the decoders. I update it to mention the encoders and note that they build a fresh array from the same layout.

One compile detail is worth checking. `mask[i] |= BitValue(n)` on a byte array element compiles because compound assignment casts back to byte when the right side is already a byte. If `MaxPacketSize` turns out to be a narrower integer type than int, assigning an `int` constant still compiles, because the constants are in range and constant expressions convert implicitly.

Tests should cover round trips in both directions. For every single PIE flag, encoding then decoding returns that flag. Decoding every byte pattern for the protocol byte, then encoding, returns the pattern with its low three bits cleared. The existing decode examples (0x81 for PIEs, 0xA0 for protocols, 0x20, 0x40, 0x60 and 0x80 for features) should still give the documented results. A one-byte PIE mask must still decode without touching the second-byte flags. EncodeFeatures should throw for a size such as 1000 and for null. The empty and null checks on the decoders keep their current exception types.

@@ -1,7 +1,9 @@
 /*
- * Decodes panel characteristic bitmasks into flags and per-format command support. Only the
- * command mask is stored, in the constructor; GetFeatures, DecodePies and DecodeProtocols each
- * decode an array passed to them. GetSupportedCommands yields one row for every format of every
+ * Decodes panel characteristic bitmasks into flags and per-format command support, and encodes
+ * features, PIEs and protocols back into bitmasks. Only the command mask is stored, in the
+ * constructor; GetFeatures, DecodePies and DecodeProtocols each decode an array passed to them,
+ * and EncodeFeatures, EncodePies and EncodeProtocols build a fresh array from the same bit
+ * layout. GetSupportedCommands yields one row for every format of every
  * PanelCommands entry, asking GetSupportedFormatsForCommand which formats have their bit set. Bits
  * are numbered 1 to 8 from the most significant bit, so bit 1 is 0x80 and bit 8 is 0x01.
  */
@@ -14,6 +16,39 @@
 {
 	public class PanelCharacteristicsService
 	{
+		private const int DefaultPacketSize = 234;
+		private const int MediumPacketSize = 512;
+		private const int LargePacketSize = 1460;
+
+		// Each entry places one flag at a zero-based byte index and a bit number from 1 to 8.
+		// Bits 6 to 8 of the second byte, and any later bytes, have no entry and are ignored.
+		private static readonly FlagBit<Pies>[] PieBits =
+		{
+			new FlagBit<Pies>(0, 1, Pies.ConfidenceMessages),
+			new FlagBit<Pies>(0, 2, Pies.EventSummaries),
+			new FlagBit<Pies>(0, 3, Pies.EventLogs),
+			new FlagBit<Pies>(0, 4, Pies.ConfigurationChanges),
+			new FlagBit<Pies>(0, 5, Pies.AreaState),
+			new FlagBit<Pies>(0, 6, Pies.ReadyToArmState),
+			new FlagBit<Pies>(0, 7, Pies.OutputState),
+			new FlagBit<Pies>(0, 8, Pies.DoorState),
+			new FlagBit<Pies>(1, 1, Pies.PointState),
+			new FlagBit<Pies>(1, 2, Pies.RequestWalkTest),
+			new FlagBit<Pies>(1, 3, Pies.SystemState),
+			new FlagBit<Pies>(1, 4, Pies.WirelessLeareMode),
+			new FlagBit<Pies>(1, 5, Pies.ExtendedPointState),
+		};
+
+		// Only the top five bits of the first byte carry a protocol.
+		private static readonly FlagBit<Mode2Protocols>[] ProtocolBits =
+		{
+			new FlagBit<Mode2Protocols>(0, 1, Mode2Protocols.CommandsAndResponses),
+			new FlagBit<Mode2Protocols>(0, 2, Mode2Protocols.PIEs),
+			new FlagBit<Mode2Protocols>(0, 3, Mode2Protocols.Batch),
+			new FlagBit<Mode2Protocols>(0, 4, Mode2Protocols.ExtendedCommands),
+			new FlagBit<Mode2Protocols>(0, 5, Mode2Protocols.ExtendedBatch),
+		};
+
 		private readonly byte[] _commandsBitMask;
 
 		public PanelCharacteristicsService(byte[] commandsBitMask)
@@ -50,7 +85,7 @@
 			if (featuresBitMask == null || featuresBitMask.Length == 0)
 			{
 				dto.UsesUtf8 = false;
-				dto.MaxPacketSize = 234;
+				dto.MaxPacketSize = DefaultPacketSize;
 			}
 			else
 			{
@@ -60,19 +95,42 @@
 				// sets UTF-8 with 234.
 				if (featuresBitMask[0].IsBitOn(3))
 				{
-					dto.MaxPacketSize = 1460;
+					dto.MaxPacketSize = LargePacketSize;
 				}
 				else if (featuresBitMask[0].IsBitOn(2))
 				{
-					dto.MaxPacketSize = 512;
+					dto.MaxPacketSize = MediumPacketSize;
 				}
 				else
 				{
-					dto.MaxPacketSize = 234;
+					dto.MaxPacketSize = DefaultPacketSize;
 				}
 			}
 
 			return dto;
+		}
+
+		/// <summary>
+		/// Builds the one-byte features mask that GetFeatures reads back to the same values.
+		/// Only the packet sizes GetFeatures can produce are accepted.
+		/// </summary>
+		public byte[] EncodeFeatures(PanelFeaturesDto features)
+		{
+			if (features == null)
+				throw new ArgumentNullException("features");
+
+			byte mask = 0;
+			if (features.UsesUtf8)
+				mask |= BitValue(1);
+
+			if (features.MaxPacketSize == LargePacketSize)
+				mask |= BitValue(3);
+			else if (features.MaxPacketSize == MediumPacketSize)
+				mask |= BitValue(2);
+			else if (features.MaxPacketSize != DefaultPacketSize)
+				throw new ArgumentOutOfRangeException("features", "MaxPacketSize must be 234, 512 or 1460");
+
+			return new[] { mask };
 		}
 
 		/// <summary>
@@ -89,50 +147,32 @@
 			// Flags accumulate by OR; for example, a first byte of 0x81 sets ConfidenceMessages
 			// and DoorState.
 			var pies = Pies.None;
-			if (pieBitMask[0].IsBitOn(1))
-				pies |= Pies.ConfidenceMessages;
-
-			if (pieBitMask[0].IsBitOn(2))
-				pies |= Pies.EventSummaries;
-
-			if (pieBitMask[0].IsBitOn(3))
-				pies |= Pies.EventLogs;
-
-			if (pieBitMask[0].IsBitOn(4))
-				pies |= Pies.ConfigurationChanges;
-
-			if (pieBitMask[0].IsBitOn(5))
-				pies |= Pies.AreaState;
-
-			if (pieBitMask[0].IsBitOn(6))
-				pies |= Pies.ReadyToArmState;
-
-			if (pieBitMask[0].IsBitOn(7))
-				pies |= Pies.OutputState;
-
-			if (pieBitMask[0].IsBitOn(8))
-				pies |= Pies.DoorState;
-
-			// Bits 6 to 8 of the second byte, and any later bytes, are ignored.
-			if (pieBitMask.Length > 1)
-			{
-				if (pieBitMask[1].IsBitOn(1))
-					pies |= Pies.PointState;
-
-				if (pieBitMask[1].IsBitOn(2))
-					pies |= Pies.RequestWalkTest;
-
-				if (pieBitMask[1].IsBitOn(3))
-					pies |= Pies.SystemState;
-
-				if (pieBitMask[1].IsBitOn(4))
-					pies |= Pies.WirelessLeareMode;
-
-				if (pieBitMask[1].IsBitOn(5))
-					pies |= Pies.ExtendedPointState;
+			foreach (var bit in PieBits)
+			{
+				// A one-byte mask simply leaves the second-byte flags unset.
+				if (bit.ByteIndex >= pieBitMask.Length)
+					continue;
+
+				if (pieBitMask[bit.ByteIndex].IsBitOn(bit.BitNumber))
+					pies |= bit.Flag;
 			}
 
 			return pies;
+		}
+
+		/// <summary>
+		/// Always returns two bytes, laid out as DecodePies reads them; unused bits stay clear.
+		/// </summary>
+		public byte[] EncodePies(Pies pies)
+		{
+			var mask = new byte[PieBits.Max(b => b.ByteIndex) + 1];
+			foreach (var bit in PieBits)
+			{
+				if ((pies & bit.Flag) == bit.Flag)
+					mask[bit.ByteIndex] |= BitValue(bit.BitNumber);
+			}
+
+			return mask;
 		}
 
 		public Mode2Protocols DecodeProtocols(byte[] protocolBitMask)
@@ -147,13 +187,28 @@
 			if (protocolBitMask.Length == 0)
 				throw new ArgumentException("protocolBitMask cannot be empty");
 
-			if (protocolBitMask[0].IsBitOn(1)) protocol |= Mode2Protocols.CommandsAndResponses;
-			if (protocolBitMask[0].IsBitOn(2)) protocol |= Mode2Protocols.PIEs;
-			if (protocolBitMask[0].IsBitOn(3)) protocol |= Mode2Protocols.Batch;
-			if (protocolBitMask[0].IsBitOn(4)) protocol |= Mode2Protocols.ExtendedCommands;
-			if (protocolBitMask[0].IsBitOn(5)) protocol |= Mode2Protocols.ExtendedBatch;
+			foreach (var bit in ProtocolBits)
+			{
+				if (protocolBitMask[bit.ByteIndex].IsBitOn(bit.BitNumber))
+					protocol |= bit.Flag;
+			}
 
 			return protocol;
+		}
+
+		/// <summary>
+		/// Returns the one-byte protocol mask that DecodeProtocols reads back to the same flags.
+		/// </summary>
+		public byte[] EncodeProtocols(Mode2Protocols protocols)
+		{
+			var mask = new byte[ProtocolBits.Max(b => b.ByteIndex) + 1];
+			foreach (var bit in ProtocolBits)
+			{
+				if ((protocols & bit.Flag) == bit.Flag)
+					mask[bit.ByteIndex] |= BitValue(bit.BitNumber);
+			}
+
+			return mask;
 		}
 
 		public List<CommandFormat> GetSupportedFormatsForCommand(CommandCodes commandCode)
@@ -181,5 +236,27 @@
 
 			return list;
 		}
+
+		// Bit 1 is the most significant bit, so bit 1 gives 0x80 and bit 8 gives 0x01.
+		private static byte BitValue(int bitNumber)
+		{
+			return (byte)(0x80 >> (bitNumber - 1));
+		}
+
+		private sealed class FlagBit<TFlag>
+		{
+			public FlagBit(int byteIndex, int bitNumber, TFlag flag)
+			{
+				ByteIndex = byteIndex;
+				BitNumber = bitNumber;
+				Flag = flag;
+			}
+
+			public int ByteIndex { get; private set; }
+
+			public int BitNumber { get; private set; }
+
+			public TFlag Flag { get; private set; }
+		}
 	}
 }
